The mobile list tests only partly check what happens after the mobile dialog closes. The new-mobile test ends with a row marked Added and never saves it, and the cancelled-edit test looks only at the row on screen. A cancelled new mobile, a confirmed edit and a cancel on a row that already has unsaved changes should be covered too. Every dialog outcome, and a refused save, should be checked against what the service really holds afterwards, so a screen that looks right but stores the wrong thing is caught. No existing check may be weakened.

The dialog tests stop one step too early. The new-mobile test compares a tuple that ends in the Added state, and the cancelled-edit test compares the row with its loaded number, employee, name and Unchanged state. Both are statements about objects in memory. The user cares about what is stored once the screen saves, and neither test gets that far.

Only the saving test goes the whole way. It builds a second screen with its own ResellerErrors, loads it, and compares numbers and employee names with what it expects. That is the right technique, because the second screen can only know what the service tells it. It is written inline there, though, so any other test that wants the same certainty has to repeat it. I want it in one place and used after every dialog outcome.

I split it into two small private helpers. StoredMobiles loads a fresh screen and returns its rows ordered by number; AssertStored compares their number and name pairs with the expected ones. I keep them apart because the saving test also compares ids, so it needs the rows themselves and not just a verdict. Ordering by number inside the helper matches what the saving test does today with OrderBy on the first tuple item, so its comparison keeps its meaning.

The alternative is to read the service directly over HTTP and inspect the raw answer. I decide against it: the tests would then have to know the stored format, and they would lose the employee name, which the loaded rows already carry. Going through a fresh screen costs an extra load per check, which is cheap enough in tests. The weakness is that a fault in loading would show up in all of these tests at once, but loading has a test of its own to point at the cause.

For the new mobile, the present script sets only EmployeeId to 1. The checked tuple is then 0, 1, 7, the reseller type, the employee's name and Added, and the number does not appear in it at all. A dialog whose number never reached the list would pass. With the new lines the scripted user also enters 4533. Before the save the service must still hold just 4511 and 4522; after it, 4511, 4522 and 4533, the last with employee 1's name. The existing tuple check stays exactly as it is.

The check before the save matters as much as the one after it. Id 0 and the Added state suggest that confirming the dialog only fills the list, but they don't prove that nothing was sent early. Asking the service at that moment settles it.

A cancelled new mobile needs its own test, since the code for it probably takes a different path from a cancelled edit: there is no earlier row to restore, only one that must not appear. The script fills in a number and an employee and then cancels, so the discarded data is worth noticing if it leaks. The list must still show 4511 and 4522, and a save afterwards must leave the service with the same two.

For the cancelled edit, take the seeded mobile 1 with number 4511 and employee 2. Today the test passes as soon as the row reads 4511, 2, the old name and Unchanged. If the screen kept the dialog's copy somewhere and sent it on the next save, the test would still pass. With the new lines it saves and then expects 4511 and 4522 with their original names, the second name being null, so such a leak fails it.

The confirmed edit is the ordinary case, so it should be pinned from end to end. The script changes 4511 to 4512 and moves the mobile to employee 1. I expect the row to read 4512 with the new name and to be Modified, the service to hold 4511 until the save, and 4512 afterwards. I look the row up by id instead of holding on to the object I opened, because whether the screen edits that object or replaces it in the list is its own business, and the test should not decide it.

The subtler case is a cancel on a row that already has unsaved work. If cancel always reset the state to Unchanged, the present test would not notice, because its row starts Unchanged. So one test sets the number to 4512 first, then opens the dialog, types something else and cancels. The row must go back to 4512 and stay Modified, and the next save must store 4512. This rests on the screen remembering the state from before the dialog, which the existing comment about the row's state suggests but which still has to be checked by running the test.

The refused save has a gap of the same kind. The test checks the message that starts with the mobile's id and its employee's name, and that the row stays Modified. It does not say whether the row still carries the user's number, or whether the refused update left anything behind. I check the number, name and state together, expect only 4522 at the service, and save once more. The comment there promises that a later save sends the row again, and a second false answer is what supports that promise: a screen that quietly gave up on the row would probably report success.

In the two tests where the cancel leaves nothing to send, I call SaveData without asserting its result. Nothing in these lines settles what a save without changes should answer, and pinning it would add a rule nobody asked for. Where a change is pending, I do assert that it returns true, as the saving test already does.

Only test code is involved, so no caller of the screen notices anything. The seed stays as it is, which means every expected list can be read against the same two mobiles. The one comment that goes stale is the one describing the scripted user of the new-mobile test, and it has to mention the number as well. What I still want to confirm by running it is that the service accepts the number 4533 for a mobile created through the dialog; it is a four-digit number like the other saved ones, so I expect no trouble.

@@ -23,6 +23,20 @@
 
         public void Dispose() => standIn.Dispose();
 
+        // What the service holds now, ordered by number. It is read through a screen of its own,
+        // so nothing the screen under test still remembers can pass for saved data.
+        private async Task<ResellerPBXStatus.Presentations.ResellerMobile[]> StoredMobiles()
+        {
+            var fresh = ResellerSetup.MobileList(standIn, new ResellerErrors());
+            await fresh.LoadData();
+            return fresh.ResellerMobiles.OrderBy(m => m.Msisdn).ToArray();
+        }
+
+        private async Task AssertStored(params (string Msisdn, string EmployeeName)[] expected)
+        {
+            Assert.Equal(expected, (await StoredMobiles()).Select(m => (m.Msisdn, m.EmployeeName)));
+        }
+
         [Fact]
         public async Task Loading_lists_the_mobiles_with_employee_names_as_unchanged_rows()
         {
@@ -54,12 +68,11 @@
 
             Assert.True(await screen.SaveData());
 
-            var reloaded = ResellerSetup.MobileList(standIn, new ResellerErrors());
-            await reloaded.LoadData();
-            Assert.Equal(new[] { ("4511", "Anna"), ("4599", "Anna") }, reloaded.ResellerMobiles.Select(m => (m.Msisdn, m.EmployeeName)).OrderBy(x => x.Item1));
+            await AssertStored(("4511", "Anna"), ("4599", "Anna"));
             // The ids must match the reloaded ones. That means the new row took the
             // server-assigned id instead of 0, and the deleted row left the list.
-            Assert.Equal(reloaded.ResellerMobiles.Select(m => m.Id).OrderBy(x => x), screen.ResellerMobiles.Select(m => m.Id).OrderBy(x => x));
+            var stored = await StoredMobiles();
+            Assert.Equal(stored.Select(m => m.Id).OrderBy(x => x), screen.ResellerMobiles.Select(m => m.Id).OrderBy(x => x));
             Assert.All(screen.ResellerMobiles, m => Assert.Equal(("Anna", ObjectState.Unchanged), (m.EmployeeName, m.ObjectState)));
         }
 
@@ -80,7 +93,12 @@
             // and the service's message.
             Assert.StartsWith("1: Bo: ", Assert.Single(errors.Shown));
             // The refused row stays Modified, so a later save sends it again.
-            Assert.Equal(ObjectState.Modified, screen.ResellerMobiles.Single(m => m.Id == 1).ObjectState);
+            var refused = screen.ResellerMobiles.Single(m => m.Id == 1);
+            Assert.Equal(("4512", "Bo", ObjectState.Modified), (refused.Msisdn, refused.EmployeeName, refused.ObjectState));
+            // The refused update must not bring the removed mobile back.
+            await AssertStored(("4522", null));
+            // The later save is refused as well, so it must not pass for a success.
+            Assert.False(await screen.SaveData());
         }
 
         [Fact]
@@ -102,8 +120,8 @@
         [Fact]
         public async Task A_new_mobile_is_added_as_a_lorvano_line_with_the_chosen_employee()
         {
-            // The scripted user picks employee 1 (Anna) and confirms.
-            var dialog = new ScriptedResellerDialog(m => m.EmployeeId = 1, WinForms.DialogResult.OK);
+            // The scripted user enters a number, picks employee 1 (Anna) and confirms.
+            var dialog = new ScriptedResellerDialog(m => { m.Msisdn = "4533"; m.EmployeeId = 1; }, WinForms.DialogResult.OK);
             var screen = ResellerSetup.MobileList(standIn, new ResellerErrors(), dialog);
             await screen.LoadData();
 
@@ -115,6 +133,24 @@
             // state.
             Assert.Equal((0, 1, 7, ResellerType.LORVANO, "Anna", ObjectState.Added),
                 (added.Id, added.WLOperatorId, added.CompanyId, added.ResellerType, added.EmployeeName, added.ObjectState));
+            // Confirming only fills the list. The service gets the mobile when the screen saves.
+            await AssertStored(("4511", "Bo"), ("4522", null));
+            Assert.True(await screen.SaveData());
+            await AssertStored(("4511", "Bo"), ("4522", null), ("4533", "Anna"));
+        }
+
+        [Fact]
+        public async Task A_cancelled_new_mobile_is_neither_listed_nor_saved()
+        {
+            var dialog = new ScriptedResellerDialog(m => { m.Msisdn = "4533"; m.EmployeeId = 1; }, WinForms.DialogResult.Cancel);
+            var screen = ResellerSetup.MobileList(standIn, new ResellerErrors(), dialog);
+            await screen.LoadData();
+
+            screen.HandleNewEvent();
+
+            Assert.Equal(new[] { "4511", "4522" }, screen.ResellerMobiles.Select(m => m.Msisdn));
+            await screen.SaveData();
+            await AssertStored(("4511", "Bo"), ("4522", null));
         }
 
         [Fact]
@@ -131,6 +167,44 @@
             // Whatever object the dialog edited, the row the list holds must end with its loaded
             // number, employee, name and state.
             Assert.Equal(("4511", 2, "Bo", ObjectState.Unchanged), (row.Msisdn, row.EmployeeId, row.EmployeeName, row.ObjectState));
+            // Nothing of the cancelled edit may reach the service with the next save either.
+            await screen.SaveData();
+            await AssertStored(("4511", "Bo"), ("4522", null));
+        }
+
+        [Fact]
+        public async Task A_confirmed_edit_changes_the_row_and_is_stored_by_the_next_save()
+        {
+            // The scripted user corrects the number, picks employee 1 (Anna) and confirms.
+            var dialog = new ScriptedResellerDialog(m => { m.Msisdn = "4512"; m.EmployeeId = 1; }, WinForms.DialogResult.OK);
+            var screen = ResellerSetup.MobileList(standIn, new ResellerErrors(), dialog);
+            await screen.LoadData();
+
+            screen.OpenResellerMobile(screen.ResellerMobiles[0]);
+
+            var edited = screen.ResellerMobiles.Single(m => m.Id == 1);
+            Assert.Equal(("4512", "Anna", ObjectState.Modified), (edited.Msisdn, edited.EmployeeName, edited.ObjectState));
+            await AssertStored(("4511", "Bo"), ("4522", null));
+            Assert.True(await screen.SaveData());
+            await AssertStored(("4512", "Anna"), ("4522", null));
+        }
+
+        [Fact]
+        public async Task A_cancelled_edit_keeps_the_unsaved_changes_made_before_it()
+        {
+            var dialog = new ScriptedResellerDialog(m => { m.Msisdn = "changed"; m.EmployeeId = 1; }, WinForms.DialogResult.Cancel);
+            var screen = ResellerSetup.MobileList(standIn, new ResellerErrors(), dialog);
+            await screen.LoadData();
+            // This change is already waiting to be saved when the dialog opens.
+            screen.ResellerMobiles[0].Msisdn = "4512";
+
+            screen.OpenResellerMobile(screen.ResellerMobiles[0]);
+
+            // Cancel goes back to the state before the dialog, not to the loaded one.
+            var kept = screen.ResellerMobiles.Single(m => m.Id == 1);
+            Assert.Equal(("4512", "Bo", ObjectState.Modified), (kept.Msisdn, kept.EmployeeName, kept.ObjectState));
+            Assert.True(await screen.SaveData());
+            await AssertStored(("4512", "Bo"), ("4522", null));
         }
     }
 }
